Linework that crosses the edge of a sheet viewport is drawn wrongly. An open polyline that runs out of the window comes back closed, with extra lines along the edge and across the drawing, and its arcs turn straight. Circles and bulging arcs spill past the frame onto the sheet. Cropped outlines and circles should simply stop at the viewport bounds, with arcs still looking round and nothing invented along the edge; filled circles should be cropped too. Anything wholly inside, filled polygons, and the uncropped beam and column design views must draw as they do today.

The trouble starts where DrawGeomInViewport decides how an unfilled, stroked outline reaches the canvas. If every vertex lies inside the safe bounds, it goes to LwPoly with its Closed flag and its bulges. Otherwise it falls through to ClipPoly and then to Poly, and the comment there says outright that Poly receives neither of the two. So one vertex outside the window is enough to lose both facts about the shape.

Losing the Closed flag is the more visible fault, because ClipPoly treats its vertices as a closed ring. That is right for an area and wrong for a path. Take bounds of 0 to 100 on both axes and an open polyline (20, 50), (80, 50), (80, 150). The ring clip yields (80, 50), (80, 100), (50, 100), (20, 50): a stroke along the top edge and a diagonal back to the start, neither of which is in the model. What I want is (20, 50), (80, 50), (80, 100) and nothing else.

The vertex test has a second hole. It looks only at vertices, so an arc whose ends are inside but whose belly is outside counts as fully inside. With the same bounds, an edge from (40, 5) to (60, 5) with bulge 1 is a semicircle about (50, 5) with radius 10, and it dips to y = -5. Today it is drawn whole, 5 mm past the bound. The inside test has to see the curve, not just its ends.

Circles have the matching fault. A circle is dropped only when its bounding box is entirely outside, and the comment admits that one crossing the bounds is drawn whole. A circle at (95, 50) with radius 10 passes the drop test and reaches x = 105. With the crop it should stop at x = 100, at roughly y = 41.34 and y = 58.66.

My approach is to treat a cropped outline as a path. I first turn it into a list of points, replacing arcs by short chords, then clip each chord as a segment with ClipLine, which the grid and model segments already use, and join neighbouring surviving pieces into open runs. Each run goes to LwPoly with the closed flag false. Because a path never needs a ring, no edge along the crop can appear.

I considered keeping Sutherland–Hodgman and suppressing result edges that lie on a bound. That fails for a model line which truly runs along the bound, and it still leaves the false closing diagonal in the example above. I also considered exact sub-arcs with recomputed bulges. They would be tidier in a CAD file, but a cropped filled circle needs a polygon anyway, and one chord routine can serve outlines, circles and discs alike.

The chord count should follow paper size, since these coordinates are already in paper millimetres. I allow a gap of 0.02 mm between arc and chord, which gives 50 chords for a full circle of radius 10. A step never exceeds an eighth of a turn, so tiny circles remain recognisable, and no arc takes more than 2000 chords, so a very large scaled radius cannot run away. The last point of each arc is the exact stored vertex rather than a computed one, which matters for joining.

For the bulges I use the usual convention that a bulge is the tangent of a quarter of the included angle, positive for counter-clockwise. The placement uses one positive scale for both axes, so neither the value nor the sign changes on the way to paper. A missing or shorter bulge list reads as zero, meaning a straight edge, and a closed outline also gets its closing edge with its own bulge.

When all the flattened points are inside, the original call stays: the same vertices, the same Closed flag, the same Bulges. The chords serve only for the decision there. For a straight outline they are just the vertices, with the first repeated if it is closed, so the test gives the same answer as before. An arc whose belly crosses the bound now takes the cropped route, which is the intended difference.

Joining relies on exact equality, and that is safe here. ClipLine leaves an inside endpoint untouched, so two neighbouring chords share the very same numbers unless the path has left the window between them. A closed outline whose first vertex is inside needs one more step: its last run ends where its first run began, so I append the first to the last and avoid a broken corner at an arbitrary vertex. Pieces that shrink to a single point, such as a chord touching a corner, are skipped.

Circles wholly inside keep Circle and FilledCircle. A crossing stroked circle becomes chords and goes through the same run builder; the example at (95, 50) gives one open run. A crossing filled circle really is an area, so there ClipPoly is the right tool, followed by Poly with fill, no stroke and alpha 255. FilledCircle receives no alpha today, so I do not start applying the viewport's transparency to cropped discs. If a stroked circle surrounds the window completely, nothing remains; a filled one covers the window.

Filled polygons stay on the ring clip. A filled and stroked polygon that is cut therefore still has its outline follow the cut ring, because Poly handles both together. Splitting that stroke off would mean guessing how each canvas pens a filled face, and I would rather leave that alone. Beam and column design views have bounds so wide that neither new route is taken, so their output stays the same.

One thing to check is the null I pass for bulges on a cropped run. A straight outline probably already reaches LwPoly without any, since its Bulges value is handed over untouched, but each canvas should be looked at. The sheet editor and the DXF export both enter through DrawSheet, whose signature is untouched. The noticeable change in an export is that a cropped circle arrives as polyline or polygon pieces instead of a circle.

Tests with a recording canvas should pin the open polyline above to one open run of three points, and a closed square with its first vertex inside and one side outside to a single joined run. The bulge-1 edge should give two runs with no point below the lower bound. The circle at (95, 50) should give no point beyond x = 100 and no Circle call, and its filled twin a Poly call without stroke. Shapes fully inside should still produce exactly the LwPoly, Circle and FilledCircle calls they do now, as should a design view with geometry far outside its frame.

@@ -4,8 +4,10 @@
  * viewport, and passes the sheet annotations to SheetGraphics last. Viewport geometry is scaled
  * from model units to paper millimetres by the viewport's scale denominator. It is either centred
  * on the geometry bounds or, for beam and column design views, anchored at the viewport corner
- * with per-part offsets. Polygons are clipped edge by edge with Sutherland–Hodgman, segments with
- * Cohen–Sutherland outcodes, and circles and text are culled by their anchor bounds.
+ * with per-part offsets. Filled polygons and discs are clipped edge by edge with
+ * Sutherland–Hodgman, and segments with Cohen–Sutherland outcodes. Stroked outlines and circles
+ * that cross the viewport bounds are broken into short chords, which are clipped as segments and
+ * joined into open runs. Text is culled by its anchor position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         public const int ColorBorder = 7;
         public const int ColorGrid = 8;
         public const int ColorText = 7;
+
+        /// <summary>
+        /// Largest gap, in paper millimetres, between an arc and the chords that replace it when
+        /// it is cropped, and the most chords a single arc may take.
+        /// </summary>
+        private const double ChordGapMm = 0.02;
+        private const int MaxArcChords = 2000;
 
         /// <summary>
         /// Convenience overload that passes -1, meaning no annotation is selected.
@@ -160,6 +169,10 @@
         }
 
         /// <summary>Вывод заранее посчитанной геометрии в окно вида (рамка обрезки не рисуется).</summary>
+        /// <remarks>
+        /// Stroked outlines and circles that cross the viewport bounds stop there, and no edge is
+        /// added along the bounds. Beam and column design views are never cropped.
+        /// </remarks>
         public static void DrawGeomInViewport(ISheetCanvas c, SheetViewport vp, SheetViewGeom geom)
         {
             if (c == null || vp == null || geom == null || geom.IsEmpty) return;
@@ -260,21 +273,14 @@
                 string layer = string.IsNullOrEmpty(p.Layer) ? "MODEL" : p.Layer;
                 int color = Ink(vp, p.Color);
 
-                // Fast path: an unfilled, stroked polyline lying wholly inside the bounds goes to
-                // LwPoly with its Closed flag and bulges. Everything else is clipped and sent to
-                // Poly, which receives neither.
+                // An unfilled, stroked outline is a path, not an area. The inside test runs on the
+                // flattened path, so an arc that bulges out between two inside vertices is noticed.
+                // An outline lying wholly inside goes to LwPoly with its Closed flag and bulges.
                 if (!p.Fill && p.Stroke)
                 {
-                    bool keepAll = true;
-                    for (int i = 0; i < np; i++)
-                    {
-                        if (lx[i] < safeL || lx[i] > safeR || ly[i] < safeB || ly[i] > safeT)
-                        {
-                            keepAll = false;
-                            break;
-                        }
-                    }
-                    if (keepAll)
+                    List<double> fx, fy;
+                    FlattenOutline(lx, ly, p.Closed, p.Bulges, out fx, out fy);
+                    if (AllInside(fx, fy, safeL, safeB, safeR, safeT))
                     {
                         double[] ocoords = new double[np * 2];
                         for (int i = 0; i < np; i++)
@@ -285,9 +291,14 @@
                         c.LwPoly(ocoords, p.Closed, color, layer, p.Bulges);
                         continue;
                     }
+
+                    // An outline that crosses the bounds is drawn as the open pieces left inside.
+                    StrokeClipped(c, fx, fy, safeL, safeB, safeR, safeT, color, layer);
+                    continue;
                 }
 
                 double[] nx, ny;
+                // Stroked outlines without a fill are finished above, so this path is for areas.
                 // ClipPoly treats the vertices as a closed ring and fails when nothing, or fewer
                 // than three vertices, survive; the polygon is then skipped.
                 if (!ClipPoly(lx, ly, safeL, safeB, safeR, safeT, out nx, out ny)) continue;
@@ -321,12 +332,19 @@
                     pr = cc.Radius * s;
                 }
 
-                // Only circles whose bounding box lies entirely outside are dropped; a circle that
-                // crosses the bounds is drawn whole, not clipped.
+                // Circles whose bounding box lies entirely outside are dropped here; a circle that
+                // crosses the bounds is cropped further down.
                 if (px + pr < safeL || px - pr > safeR || py + pr < safeB || py - pr > safeT) continue;
 
                 string layer = string.IsNullOrEmpty(cc.Layer) ? "MODEL" : cc.Layer;
                 int color = Ink(vp, cc.Color);
+
+                // Only a circle lying wholly inside keeps the canvas's own circle primitive.
+                if (px - pr < safeL || px + pr > safeR || py - pr < safeB || py + pr > safeT)
+                {
+                    DrawClippedCircle(c, px, py, pr, cc.Fill, safeL, safeB, safeR, safeT, color, layer);
+                    continue;
+                }
 
                 if (cc.Fill)
                     c.FilledCircle(px, py, pr, color, layer);
@@ -414,6 +432,33 @@
                 else
                     c.TextRotated(tx.Text, tppx, tppy, th, tx.AngleDeg, col, lay);
             }
+        }
+
+        /// <summary>
+        /// Draws the part of a circle that lies inside the bounds. A stroked circle becomes open
+        /// runs of chords; a filled one becomes a solid polygon without a stroke, because
+        /// FilledCircle takes no alpha either. Nothing is drawn when no part is inside.
+        /// </summary>
+        private static void DrawClippedCircle(ISheetCanvas c, double cx, double cy, double radius, bool fill,
+            double l, double b, double r, double t, int color, string layer)
+        {
+            List<double> xs = new List<double>(), ys = new List<double>();
+            xs.Add(cx + radius);
+            ys.Add(cy);
+            AppendArc(xs, ys, cx, cy, radius, 0.0, 2.0 * Math.PI, cx + radius, cy);
+
+            if (!fill)
+            {
+                StrokeClipped(c, xs, ys, l, b, r, t, color, layer);
+                return;
+            }
+
+            // ClipPoly closes the ring itself, so the repeated start point is dropped.
+            xs.RemoveAt(xs.Count - 1);
+            ys.RemoveAt(ys.Count - 1);
+            double[] nx, ny;
+            if (!ClipPoly(xs.ToArray(), ys.ToArray(), l, b, r, t, out nx, out ny)) return;
+            c.Poly(nx, ny, color, layer, true, 255, false);
         }
 
         private static void DrawGridBubble(ISheetCanvas c, SheetViewport vp, SheetSeg seg,
@@ -468,6 +513,71 @@
         }
 
         /// <summary>
+        /// Turns an outline into a plain path of points. Straight edges keep their vertices and
+        /// bulged edges are replaced by chords. A closed outline gets its closing edge, so its
+        /// path ends on the first vertex again. Missing bulges count as 0, a straight edge.
+        /// </summary>
+        private static void FlattenOutline(double[] xs, double[] ys, bool closed, IList<double> bulges,
+            out List<double> ox, out List<double> oy)
+        {
+            int n = xs.Length;
+            ox = new List<double>(n + 1);
+            oy = new List<double>(n + 1);
+            ox.Add(xs[0]);
+            oy.Add(ys[0]);
+
+            int edges = closed ? n : n - 1;
+            for (int i = 0; i < edges; i++)
+            {
+                int j = (i + 1) % n;
+                double dx = xs[j] - xs[i], dy = ys[j] - ys[i];
+                double k = bulges != null && i < bulges.Count ? bulges[i] : 0.0;
+                if (Math.Abs(k) < 1e-6 || (dx == 0 && dy == 0))
+                {
+                    ox.Add(xs[j]);
+                    oy.Add(ys[j]);
+                    continue;
+                }
+
+                // The bulge is tan(angle / 4), positive for counter-clockwise. The centre lies on
+                // the chord's perpendicular bisector, to the left of the chord when f and the
+                // chord direction agree. For example, (1, 0) to (0, 1) with a bulge of tan(22.5°)
+                // gives f = 0.5 and the centre (0, 0).
+                double f = 0.25 * (1.0 / k - k);
+                double cx = 0.5 * (xs[i] + xs[j]) - f * dy;
+                double cy = 0.5 * (ys[i] + ys[j]) + f * dx;
+                double rx = xs[i] - cx, ry = ys[i] - cy;
+                AppendArc(ox, oy, cx, cy, Math.Sqrt(rx * rx + ry * ry), Math.Atan2(ry, rx),
+                    4.0 * Math.Atan(k), xs[j], ys[j]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the chord ends of an arc whose start point is already in the lists. The last
+        /// point is the given end, not a computed one, so neighbouring edges meet exactly.
+        /// </summary>
+        private static void AppendArc(List<double> xs, List<double> ys, double cx, double cy, double radius,
+            double start, double sweep, double endX, double endY)
+        {
+            // The step keeps the chord within ChordGapMm of the arc, but never exceeds 45 degrees,
+            // so even a tiny full circle has eight sides.
+            double step = Math.PI / 4.0;
+            if (radius > ChordGapMm)
+                step = Math.Min(step, 2.0 * Math.Acos(1.0 - ChordGapMm / radius));
+            double want = Math.Ceiling(Math.Abs(sweep) / step);
+            int chords = want < MaxArcChords ? (int)want : MaxArcChords;
+
+            for (int i = 1; i < chords; i++)
+            {
+                double a = start + sweep * i / chords;
+                xs.Add(cx + radius * Math.Cos(a));
+                ys.Add(cy + radius * Math.Sin(a));
+            }
+            xs.Add(endX);
+            ys.Add(endY);
+        }
+
+        /// <summary>
         /// Four passes clip in turn: keep x ≥ l, x ≤ r, y ≥ b, y ≤ t. Each pass rewrites the lists
         /// in place and stops early once they empty. The inputs are copied first, so the caller's
         /// arrays are not changed.
@@ -547,6 +657,53 @@
                 double t = Math.Abs(dy) < 1e-12 ? 0 : (edge - y1) / dy;
                 y = edge; x = x1 + t * dx;
             }
+        }
+
+        /// <summary>
+        /// Clips a path segment by segment and strokes what is left as open polylines. Unlike
+        /// ClipPoly it never joins the cut ends, so nothing is drawn along the bounds.
+        /// </summary>
+        private static void StrokeClipped(ISheetCanvas c, List<double> xs, List<double> ys,
+            double l, double b, double r, double t, int color, string layer)
+        {
+            // Each run holds x and y in turn, the layout LwPoly expects.
+            List<List<double>> runs = new List<List<double>>();
+            List<double> run = null;
+            for (int i = 0; i + 1 < xs.Count; i++)
+            {
+                double x1 = xs[i], y1 = ys[i];
+                double x2 = xs[i + 1], y2 = ys[i + 1];
+                if (!ClipLine(ref x1, ref y1, ref x2, ref y2, l, b, r, t)) continue;
+                // A segment that only touches the bounds shrinks to a point.
+                if (x1 == x2 && y1 == y2) continue;
+
+                // ClipLine leaves inside endpoints untouched, so exact equality tells whether the
+                // path stayed inside since the previous piece.
+                if (run == null || run[run.Count - 2] != x1 || run[run.Count - 1] != y1)
+                {
+                    run = new List<double>();
+                    run.Add(x1);
+                    run.Add(y1);
+                    runs.Add(run);
+                }
+                run.Add(x2);
+                run.Add(y2);
+            }
+
+            // A closed path that starts inside ends its last run where the first one begins; the
+            // two are joined so that no break shows at the first vertex.
+            if (runs.Count > 1)
+            {
+                List<double> first = runs[0];
+                if (run[run.Count - 2] == first[0] && run[run.Count - 1] == first[1])
+                {
+                    run.AddRange(first.GetRange(2, first.Count - 2));
+                    runs.RemoveAt(0);
+                }
+            }
+
+            for (int i = 0; i < runs.Count; i++)
+                c.LwPoly(runs[i].ToArray(), false, color, layer, null);
         }
 
         /// <summary>
@@ -593,6 +750,16 @@
         }
 
         /// <summary>
+        /// True when every point of the path lies inside the bounds or exactly on them.
+        /// </summary>
+        private static bool AllInside(List<double> xs, List<double> ys, double l, double b, double r, double t)
+        {
+            for (int i = 0; i < xs.Count; i++)
+                if (Out(xs[i], ys[i], l, b, r, t) != 0) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Draws one cell frame with its label and value, then advances y by h so the next row
         /// starts flush against it.
         /// </summary>
